The in-game HUD (score, unit label and fuel display) fades in smoothly when a run starts, but it can only be switched off abruptly: disabling zeroes its alpha and hides it in the same frame. That makes the end of a run look jarring next to the gentle fade-in. We want a way to fade the HUD out over a short, adjustable time and have it end up fully hidden, exactly as an instant disable leaves it. Both fade durations should be tunable from the inspector instead of fixed in code. Re-activating during a fade-out must bring the HUD back, and the instant disable must keep working for existing callers.

Right now ActivateGameUI enables the two texts and the fuel display, zeroes their alpha through SetGameUIAlpha and starts an iTween ValueTo from 0 to 1 over a hard-coded 0.6f seconds, with FadeGameUI as the update callback. DisableGameUI does the reverse in one step: it stops any tween on the gameObject, sets alpha to 0, disables both texts and calls fuelManager.DisableFuel(). The game manager uses that instant path when a run ends. There is no reverse fade, so the HUD just vanishes.

A second awkwardness makes the new feature harder to add cleanly. SetGameUIAlpha and FadeGameUI have identical bodies: the same five colour assignments, including the one that gives the power block the frame's RGB. The only difference is that SetGameUIAlpha takes an int, so it can only ever produce alpha 0 or 1. A fade-out would need the same assignments a third time, or it would call the int version with fractional values. I want a single float SetGameUIAlpha that holds the body. FadeGameUI then becomes a one-line forwarder. It has to keep its name because iTween reaches it by the "onupdate" string. Changing the parameter from int to float keeps every existing SetGameUIAlpha (0) call compiling and behaving the same.

For the fade-out I add a public FadeOutGameUI next to DisableGameUI rather than changing DisableGameUI itself. Callers rely on DisableGameUI leaving the HUD hidden immediately, for example right before the score text is read and reset. Turning it into a delayed fade would change that. The hiding work (zero alpha, disable texts, disable fuel) moves into a private HideGameUI. DisableGameUI becomes iTween.Stop followed by HideGameUI, and the fade-out passes "HideGameUI" as its "oncomplete". I deliberately do not point oncomplete at DisableGameUI, because that would call iTween.Stop from inside the tween's own completion callback. iTween calls these by message, so a private method works just as FadeGameUI already does.

The fade-out starts from the alpha the HUD actually has, read from scoreText.color.a. If a fade-in is interrupted halfway, the HUD should not jump back to full opacity before fading. The duration scales by that starting alpha so the fade speed stays constant. With fadeOutTime at 0.6 and the HUD fully shown, the tween runs from 1 to 0 over 0.6 seconds. If the fade-in was stopped at alpha 0.5, it runs from 0.5 to 0 over 0.3 seconds. When the starting alpha is already 0 there is nothing to animate and a zero-length tween is pointless, so that case just calls DisableGameUI directly.

Re-activation needs care. A fade-out still running when ActivateGameUI is called would finish later and fire HideGameUI, which would switch off a HUD that was just turned on. ActivateGameUI therefore calls iTween.Stop (gameObject) before zeroing alpha and starting its own tween. That also covers calling ActivateGameUI twice in a row, where two fade-ins would otherwise run together. The existing comment about zeroing alpha first stays true.

The 0.6f literal becomes a public fadeInTime field defaulting to 0.6f, with a matching fadeOutTime, so designers can tune both from the inspector. Activation behaves exactly as before unless someone changes the field. The header comment currently says the HUD fades in over 0.6 seconds and is zeroed when disabled. I update it to mention the configurable fade-in and the new fade-out.

A test should pin down several things. After FadeOutGameUI completes, both texts are disabled and every alpha is 0, exactly as after DisableGameUI. An interrupted fade-in fades out from its current alpha and not from 1. Calling ActivateGameUI during a fade-out leaves the HUD enabled and at alpha 1 once the fade-in ends. Calling FadeOutGameUI on an already hidden HUD disables it immediately. The power block should still take the frame's RGB at every step.

@@ -1,6 +1,7 @@
 /*
- * Shows and hides the in-game score, unit label and fuel display together, fading them in over 0.6
- * seconds through iTween calls to FadeGameUI and zeroing their alpha when disabled.
+ * Shows and hides the in-game score, unit label and fuel display together, fading them in over
+ * fadeInTime seconds through iTween calls to FadeGameUI. They can be hidden instantly, zeroing their
+ * alpha, or faded out over fadeOutTime seconds before being hidden the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 
 	private FuelManager fuelManager;
 
+	// Seconds taken to fade the UI in when activated and out when faded away.
+	public float fadeInTime = 0.6f;
+	public float fadeOutTime = 0.6f;
+
 	void Awake() {
 		scoreText = transform.FindChild("Game_ScoreOutput").GetComponent<Text>();
 		unitText = transform.FindChild("Game_Unit").GetComponent<Text>();
@@ -22,23 +27,43 @@
 		unitText.enabled = true;
 		scoreText.enabled = true;
 		fuelManager.ActivateFuel();
+		// Stopping a running fade-out first keeps it from hiding the UI again when it finishes.
+		iTween.Stop (gameObject);
 		// Alpha is zeroed first so the fade starts from invisible even if the UI was left visible.
 		SetGameUIAlpha (0);
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0, "to", 1, "time", 0.6f, "onupdate", "FadeGameUI"));
+			"from", 0, "to", 1, "time", fadeInTime, "onupdate", "FadeGameUI"));
 	}
 
 	public void DisableGameUI() {
 		// Stopping the tween first keeps a running fade from raising alpha again after it is
 		// zeroed.
 		iTween.Stop (gameObject);
+		HideGameUI ();
+	}
+
+	public void FadeOutGameUI() {
+		// Stop any fade-in and continue from the alpha it had reached.
+		iTween.Stop (gameObject);
+		float startAlpha = scoreText.color.a;
+		if (startAlpha <= 0f) {
+			DisableGameUI ();
+			return;
+		}
+		// Scaling the time by the start alpha keeps the fade speed the same when starting part-way.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", startAlpha, "to", 0f, "time", fadeOutTime * startAlpha,
+			"onupdate", "FadeGameUI", "oncomplete", "HideGameUI"));
+	}
+
+	private void HideGameUI() {
 		SetGameUIAlpha (0);
 		unitText.enabled = false;
 		scoreText.enabled = false;
 		fuelManager.DisableFuel();
 	}
 
-	private void SetGameUIAlpha(int value) {
+	private void SetGameUIAlpha(float value) {
 		unitText.color = new Color (1f, 1f, 1f, value);
 		scoreText.color = new Color (1f, 1f, 1f, value);
 		fuelManager.powerFrame.color = new Color (fuelManager.powerFrame.color.r, fuelManager.powerFrame.color.g, fuelManager.powerFrame.color.b, value);
@@ -48,12 +73,9 @@
 	}
 
 
+	// Called by iTween while fading in or out.
 	private void FadeGameUI(float value) {
-		unitText.color = new Color (1f, 1f, 1f, value);
-		scoreText.color = new Color (1f, 1f, 1f, value);
-		fuelManager.powerFrame.color = new Color (fuelManager.powerFrame.color.r, fuelManager.powerFrame.color.g, fuelManager.powerFrame.color.b, value);
-		fuelManager.powerBlock.GetComponent<Image> ().color = new Color (fuelManager.powerFrame.color.r, fuelManager.powerFrame.color.g, fuelManager.powerFrame.color.b, value);
-		fuelManager.icon.color = new Color(1f, 1f, 1f, value);
+		SetGameUIAlpha (value);
 	}
 
 	public void SetGameScore(string score) {
